Printing only even or only odd pages does not work reliably. Sometimes the last page of the range is printed even though it has the wrong parity. Sometimes a page outside the chosen From–To range comes out. For example, asking for only even pages of page 1 alone prints page 2.

The print job and the preview should contain exactly the pages of the chosen range that match the chosen parity. When no page qualifies, the user should be told and nothing should be printed. The set should only be marked as printed when at least one page actually went to the printer.

Today the page sequence is not known when a job starts. It is worked out one step at a time by two handlers that share m_currentPageIndex. DoPrint seeds that index from FromPage minus one. Before each sheet, printDocument_QueryPageSettings may bump the index by one to skip a page of the wrong parity. PrintPage draws m_printPages at the index, increments it, and sets HasMorePages to whether the new index is still below ToPage. Each handler looks at only a piece of the picture, and the combination has gaps.

The first gap is the guard in the skip logic. A page is skipped only while m_currentPageIndex < m_printPages.Count - 1. When the wrong-parity page is the last queued page, it is therefore printed anyway. Take a three-page form with only even pages and range 1 to 3. The index starts at 0 and is bumped to 1, so page 2 prints. The index becomes 2, and 2 < 3 asks for more. The guard 2 < 2 fails, so index 2, which is page 3, prints as well. The odd-only branch has the same flaw. For four queued pages and range 1 to 4, it prints indexes 0, 2 and 3, which are pages 1, 3 and 4.

The second gap is that the skip ignores ToPage. PrintPage compares against ToPage only after drawing. With only even pages, range 1 to 1 and four queued pages, the handler moves index 0 to 1 and page 2 is printed, outside the requested range. HasMorePages then stops the job, but the damage is done. A range with no page of the wanted parity never yields an empty result. It always prints something.

The odd-only branch also has an else that binds to the inner if rather than the outer one, despite its indentation. It happens not to change the outcome, but it shows that this stepwise logic is hard to read and easy to get wrong.

I want to decide the whole sequence once, at the start of a run, as a plain list of indexes into m_printPages. The natural place is the BeginPrint event of PrintDocument. It fires at the start of every run, both for the real print started from DoPrint and for a preview started by the dialog. The dialog does not call DoPrint. It writes m_currentPageIndex, tylkoParzyste and tylkoNieparzyste directly on the PrintingClass and then presumably renders the preview with the same document. Building the list inside DoPrint alone would leave the preview on a different code path. Building it in BeginPrint from the same public fields keeps both paths on one rule without touching the dialog.

I considered patching the two guards in place, by comparing against ToPage and dropping the last-page exception. That still leaves the sequence spread across two handlers. An empty selection would still have no clean outcome, because the job is already running when the skip decides there is nothing left. With a list, emptiness is known before any sheet exists. BeginPrint receives a PrintEventArgs, which is a CancelEventArgs, so setting Cancel ends the run without producing a page.

The list builder walks indexes from the start index up to, but not including, ToPage. ToPage is 1-based, so index ToPage - 1 is the last page of the range. The upper bound is clamped to m_printPages.Count and the lower bound to zero. With tylkoParzyste only odd indexes stay, which are even page numbers. Otherwise, with tylkoNieparzyste, only even indexes stay. The current handler uses an if / else if, so the even choice wins when both flags are set. I keep that precedence so a dialog that lets both boxes be checked behaves as before. Padding pages added by PrintZestaw are ordinary entries in m_printPages, so they take part like any other page. In PrintPage they still draw nothing, and the comment there changes from using up an index to using up an entry of the list.

PrintPage then takes m_printQueue at m_printQueuePosition, sets m_currentPageIndex to that entry, draws it, and advances the position. It sets HasMorePages to whether the list has another entry. QueryPageSettings shrinks to keeping m_currentPageIndex pointed at the upcoming entry, so the public index still names the page being printed during a run. PrintPage also reads the list itself, so it does not depend on QueryPageSettings having fired first. If the list were ever exhausted, PrintPage ends the job without drawing. BeginPrint cancels empty lists, so in practice that branch is only a safety net.

m_currentPageIndex doubles as the start of the run, because the dialog writes FromPage minus one into it. Once a run has walked the list, the field holds the last printed index. A second run, such as the preview redrawing, would then start from the wrong place. BeginPrint therefore remembers the start index, and an EndPrint handler puts it back. Repeated runs with unchanged settings then produce the same list.

DoPrint gets two visible changes. After OK, it builds the same list with the same inputs the run will use. If the list is empty, it shows a short Polish message through MessageBox owned by BaseForm and returns before Print. Nothing is printed, and the set's status is not touched. The status update after Print is now also conditioned on m_printedPagesCount > 0, a counter that BeginPrint resets and PrintPage increments. Before this, a successful Print call was enough to move the set to Wydrukowano. That is wrong for a job that produced no page. The existing conditions on Stan_dok and on Wysłano stay exactly as they are.

Worked examples under the new rule: a three-page form, even only, range 1 to 3 gives the list [1], so only page 2 prints. Four queued pages, odd only, range 1 to 4 gives [0, 2], pages 1 and 3. Even only with range 1 to 1 gives an empty list. The user sees the message, nothing is sent, and the status stays. With no parity flag, range 2 to 3 gives [1, 2], which matches what the old code printed. Unfiltered printing is unchanged.

Callers keep working as they do. The constructors, PrintZestaw, PrintFormularz, the public fields the dialog writes, and their meanings all stay. The dialog's assignment of numericOd minus one to m_currentPageIndex still means the first page of the run. The duplex handling, DPI selection, drawing offsets and footer in PrintPage are not touched.

A test should drive the handlers through a preview controller with a small fake set of pages. It should check the sequence of indexes drawn for each parity flag, for ranges ending on a wrong-parity page, and for ranges that contain no matching page. In that last case it should check that the run is cancelled and no page is emitted. It should also check that two consecutive runs with the same settings draw the same indexes, and that m_currentPageIndex holds the start value again after a run.

@@ -185,8 +185,9 @@
 
     /// <summary>
     /// Prints documents through System.Drawing.Printing. DoPrint sets up the shared state: the page
-    /// list, the current index and the odd/even flags. The QueryPageSettings and PrintPage handlers
-    /// then read and advance that state while the job runs.
+    /// list, the start index and the odd/even flags. At the start of every run, print or preview,
+    /// the BeginPrint handler turns that state and ToPage into a fixed list of page indexes. The
+    /// QueryPageSettings and PrintPage handlers then walk that list while the job runs.
     /// </summary>
     public class PrintingClass : IDisposable
     {
@@ -211,12 +212,28 @@
         /// </summary>
         private List<Page> m_printPages = new List<Page>();
         /// <summary>
-        /// Holds the 0-based position of the next page to print. DoPrint seeds it from the dialog's
-        /// FromPage, and each PrintPage call advances it.
+        /// Holds the 0-based index of the first page of a run. DoPrint seeds it from the dialog's
+        /// FromPage. During a run it holds the index of the page being printed, and when the run
+        /// ends it returns to the value it had when the run began.
         /// </summary>
         public int m_currentPageIndex = 0;        
+        /// <summary>
+        /// When set, only even page numbers (odd 0-based indexes) are printed. It takes precedence
+        /// over tylkoNieparzyste.
+        /// </summary>
         public bool tylkoParzyste = false;
+        /// <summary>
+        /// When set, and tylkoParzyste is not, only odd page numbers (even 0-based indexes) are printed.
+        /// </summary>
         public bool tylkoNieparzyste = false;
+        /// <summary>
+        /// Holds, in order, the 0-based indexes into m_printPages that the current run prints. It is
+        /// rebuilt at the start of every run.
+        /// </summary>
+        private List<int> m_printQueue = new List<int>();
+        private int m_printQueuePosition = 0;
+        private int m_printedPagesCount = 0;
+        private int m_runStartIndex = 0;
         /// <summary>
         /// Selects what PrintPage draws: 1 draws only the page image, 2 draws only the fields, and
         /// any other value draws both.
@@ -324,8 +341,11 @@
             // The job name is the set's title followed by the current day, month and four-digit
             // year, with no separators.
             pd.DocumentName = string.Format("{0}_{1}", docs.Title, System.DateTime.Now.ToString("ddMMyyyy"));
-            // PrintPage draws one sheet per call. QueryPageSettings runs before each call and may
-            // move the index to skip a page.
+            // BeginPrint fixes the list of pages for each run, for the real print as well as for a
+            // preview, and EndPrint restores the start index. QueryPageSettings runs before each
+            // PrintPage call and points the index at the next entry; PrintPage draws one sheet per call.
+            pd.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+            pd.EndPrint += new PrintEventHandler(printDocument_EndPrint);
             pd.PrintPage += new PrintPageEventHandler(this.PrintPage);
             pd.QueryPageSettings += new QueryPageSettingsEventHandler(printDocument_QueryPageSettings);
 
@@ -370,12 +390,22 @@
                     m_currentPageIndex = printDialog.Document.DefaultPageSettings.PrinterSettings.FromPage - 1;
                     tylkoParzyste = printDialog.TylkoParzyste;
                     tylkoNieparzyste = printDialog.TylkoNieparzyste;
+
+                    // A range without any page of the chosen parity (for example only even pages of
+                    // page 1 alone) would give an empty job, so the user is told and nothing is sent
+                    // to the printer.
+                    if (BuildPrintQueue(m_currentPageIndex, printDialog.Document.DefaultPageSettings.PrinterSettings.ToPage).Count == 0)
+                    {
+                        MessageBox.Show(BaseForm, "Wybrany zakres nie zawiera stron do wydruku.");
+                        return;
+                    }
+
                     printDialog.Document.Print();
 
-                    // The set's status is changed only after Print returns without throwing. It is
-                    // changed only when the main document is not Poprawny and the set's status is
-                    // not already Wysłano.
-                    if (docs.MainDocument.Stan_dok != Pit.Types.StanDokumentu.Poprawny)
+                    // The set's status is changed only after Print returns without throwing and at
+                    // least one page was printed. It is changed only when the main document is not
+                    // Poprawny and the set's status is not already Wysłano.
+                    if (m_printedPagesCount > 0 && docs.MainDocument.Stan_dok != Pit.Types.StanDokumentu.Poprawny)
                     {
                         if (docs.Zestaw != null && docs.Zestaw.Status != (int)Pit.Types.StatusZestawu.Wysłano)
                         {
@@ -396,12 +426,20 @@
         }
 
         /// <summary>
-        /// Draws the page at m_currentPageIndex, then advances the index and asks for another page
-        /// while the new index is below ToPage. Example: with FromPage 2 and ToPage 3, it prints
-        /// indexes 1 and 2 and stops when the index reaches 3.
+        /// Draws the page named by the next entry of the run's list, then moves to the following
+        /// entry and asks for another page while the list has one left. Example: with FromPage 2
+        /// and ToPage 3 the list is 1, 2; with only even pages chosen it is just 1.
         /// </summary>
         private void PrintPage(Object sender, PrintPageEventArgs ev)
         {
+            // Nothing left in the list: end the job without drawing.
+            if (m_printQueuePosition >= m_printQueue.Count)
+            {
+                ev.HasMorePages = false;
+                return;
+            }
+
+            m_currentPageIndex = m_printQueue[m_printQueuePosition];
             Page m_page = m_printPages[m_currentPageIndex];
             ev.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Mono's printer graphics (PostScript) place text in points but shapes and images in 1/100 inch;
@@ -414,7 +452,7 @@
                 ev.Graphics.ScaleTransform(0.72f, 0.72f);
             }
 
-            // Blank padding pages draw nothing but still use up an index.
+            // Blank padding pages draw nothing but still use up an entry of the list.
             if (!m_page.EmptyPage)
             {
                 PDFFile pdfFile = PDFFile.Open(Variables.APP_PATH + m_page.PdfName);
@@ -459,8 +497,9 @@
                 // paper.
                 ev.Graphics.DrawString(OppData.Manufacturer, new Font("Arial", (float)10, GraphicsUnit.Pixel), Brushes.Black, border, sf);
             }            
-            m_currentPageIndex++;
-            ev.HasMorePages = (m_currentPageIndex < ev.PageSettings.PrinterSettings.ToPage);
+            m_printQueuePosition++;
+            m_printedPagesCount++;
+            ev.HasMorePages = (m_printQueuePosition < m_printQueue.Count);
 
         }
 
@@ -482,30 +521,68 @@
         }
         
         /// <summary>
-        /// Runs before each PrintPage. When only even pages are chosen, an even index (an odd
-        /// 1-based page number) is moved on by one unless it is the last queued page. When only odd
-        /// pages are chosen, an odd index is moved on by one in the same way.
+        /// Runs before each PrintPage and points m_currentPageIndex at the next entry of the run's
+        /// list, so the index already names the page that is about to be printed.
         /// </summary>
         private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
-            if(tylkoParzyste)
-            {
-                if (m_currentPageIndex % 2 == 0)
-                {
-                    if (m_currentPageIndex < m_printPages.Count - 1)
-                        m_currentPageIndex++;
-                }
-                else
-                    return;
-            }
-            else if(tylkoNieparzyste)
-            {
-                if (m_currentPageIndex % 2 != 0)
-                    if (m_currentPageIndex < m_printPages.Count - 1)
-                        m_currentPageIndex++;
-                else
-                    return;
-            }
+            if (m_printQueuePosition < m_printQueue.Count)
+                m_currentPageIndex = m_printQueue[m_printQueuePosition];
+        }
+
+        /// <summary>
+        /// Runs once at the start of every print or preview run. It remembers the start index,
+        /// builds the list of pages from m_currentPageIndex, ToPage and the parity flags, and
+        /// cancels the run when the list is empty.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintDocument pd = (PrintDocument)sender;
+            m_runStartIndex = m_currentPageIndex;
+            m_printQueue = BuildPrintQueue(m_currentPageIndex, pd.DefaultPageSettings.PrinterSettings.ToPage);
+            m_printQueuePosition = 0;
+            m_printedPagesCount = 0;
+
+            if (m_printQueue.Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Puts the start index back after a run, so a repeated run with the same settings prints
+        /// the same pages.
+        /// </summary>
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            m_currentPageIndex = m_runStartIndex;
+        }
+
+        /// <summary>
+        /// Returns, in order, the 0-based indexes of m_printPages from startIndex up to but not
+        /// including the 1-based toPage, kept within the queued pages. With tylkoParzyste only odd
+        /// indexes (even page numbers) are kept; otherwise with tylkoNieparzyste only even indexes
+        /// (odd page numbers) are kept. Example: startIndex 0, toPage 3 and tylkoParzyste give 1.
+        /// </summary>
+        private List<int> BuildPrintQueue(int startIndex, int toPage)
+        {
+            List<int> queue = new List<int>();
+            int first = Math.Max(startIndex, 0);
+            int last = Math.Min(toPage, m_printPages.Count);
+
+            for (int i = first; i < last; i++)
+            {
+                if (tylkoParzyste)
+                {
+                    if (i % 2 == 0)
+                        continue;
+                }
+                else if (tylkoNieparzyste)
+                {
+                    if (i % 2 != 0)
+                        continue;
+                }
+                queue.Add(i);
+            }
+            return queue;
         }
     }
 
